The flow tests cover endless mode only through one check: an endless result of 2 does not replace a saved best of 40. Nothing checks that an endless time-up really ends the game rather than moving to another level. Nothing checks that a better endless result is shown and saved as the new best. Restart and exit are tested only in arcade play. Add endless cases for time-up, a beaten best, restart and exit, so that a change in the arcade level logic cannot quietly break endless play. Update the file's header comment to match.

The file plays whole game flows on a fresh scene and steps frames. Almost all of it is arcade: `Game.Play()` with no arguments, the countdown, the level change to "2" on time-up, restart refilling the timer to 30, exit stopping the ball and the timer. Endless mode appears once, in `EndOfGameShowsResultKeepsBestsAndAsksForAnAd`. There, `Game.Play(true, true)` starts a round with a saved `topEndlessScore` of 40. One scored flick and a zeroed timer give a result of "2", and the test checks that the best still reads "40". That covers half of the best-score rule, the case where the saved value wins. The other half, a result that beats the saved best, is never exercised.

The arcade time-up test pins down something endless play must not do. After the time-up in arcade, `s.level.text` becomes "2", `s.result.text` stays "", and within 400 frames `s.timer.enabled` is true again because the next level starts. No test states the opposite for endless. If the level-advance branch started running in endless mode too, every current test would still pass. The existing endless test only reads `result`, `best` and the video button two frames after the time-up, and it never looks at the level or at whether the timer restarts.

I add a test in which an endless time-up ends the round. It records `s.level.text` right after `Game.Play(true, true)`, scores once, sets `s.timer.timeCount` to 0 and steps two frames. It then expects a result of "2", the level text unchanged and the ball disabled. Last, `Engine.Run(400, ...)` waiting for the ball or the timer must return false. The 400-frame bound is the same one the arcade test uses to wait for the next level's timer, so the two tests form a direct contrast. With the same inputs, arcade gives level "2", an empty result and a running timer within 400 frames. Endless gives the starting level, result "2" and nothing running. I compare against the recorded level text and do not hardcode "1". That keeps the check independent of how endless mode labels its level.

The second new test covers the missing half of the best rule. It clears prefs and sets `topEndlessScore` to 1, below the 2 that one flick produces, then plays the same endless time-up. The existing test leaves "40" in `s.best` for a result of 2. Here `s.best.text` should read "2", and `PlayerPrefs.GetInt("topEndlessScore")` should return 2. Like the arcade half of the existing test, it then relaunches with `Game.Launch(true)`, opens the high-score screen and expects `bestEndless` to read "2". Reading prefs directly and also reading through a relaunch guards against a best that only lives in memory. `PlayerPrefs.GetInt` comes from the same Unity API the file already uses for `SetInt` and `DeleteAll`, so it needs no new import.

`Game.Play(true, true)` probably keeps saved prefs, because the existing endless test sets a value before calling it and then sees that value as the best. For that reason every new endless test begins with `PlayerPrefs.DeleteAll()`. Without it, a best left behind by another test could change what `s.best` shows. It matters less for the restart and exit tests, but it keeps them all starting from the same state.

Restart in endless gets its own test. The arcade test expects the timer back at 30 after a restart, to one decimal place. I do not know that the endless clock starts from the same value, so I don't assert 30. Instead I record `s.timer.timeCount` after a scored flick and a few frames, press restart, and check four things. The score reads "0" two frames later. The ball is disabled at that point. The ball comes back within 300 frames, the same bound the arcade restart uses. And the timer then stands above the recorded value. This catches a restart that clears the score but lets the endless clock carry on from where it stopped, without tying the test to a particular starting time.

Exit in endless mirrors the arcade exit checks. After one scored flick, `DoExitButton` and two frames should leave `ballControl` and `timer` disabled and every ball in `Game.Pool(s)` hidden. A 300-frame bounded wait must then show that neither the ball nor the timer turns itself back on. This is the same shape as `ExitDuringTheCountdownCancelsTheStart`. In that test a pending coroutine could restart the round, and in endless the equivalent risk is the round resuming after exit. I leave out any assertion about `s.result.text` after exit, because nothing in the file says what an exit writes there.

I considered turning `PauseRestartExitAndEscape` into a theory over both modes. That would mean guessing what `Game.Play`'s first argument means when it is false, and it would change an existing test's signature. Separate `[Fact]` methods that call `Game.Play(true, true)` exactly as the file already does keep the arcade test untouched. They also let each endless case state its own expectation in a comment. I also leave pause and escape out of the endless tests. The pause check depends only on the timer, and escape quits the engine whatever the mode, so repeating them adds little.

Each new test goes right after its arcade counterpart: the endless time-up after the countdown test, the beaten best after the end-of-game test, restart after the pause test, and exit after the exit-during-countdown test. The header comment lists what the file covers, and it would otherwise read as if endless play were only part of "saved bests". I extend it to name the endless time-up and the endless restart and exit. No existing check is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * These tests play the game flow on a fresh scene, stepping frames: the arcade countdown and level
- * change, the end of the game and saved bests, pause, restart, exit and escape, the high-score
- * table and the banner queue. Engine.Run with a condition serves as a bounded wait, and its result
- * is asserted.
+ * change, the endless time-up, the end of the game and saved bests, pause, restart, exit and
+ * escape, restart and exit in an endless round, the high-score table and the banner queue.
+ * Engine.Run with a condition serves as a bounded wait, and its result is asserted.
  */
 using System.Linq;
 using HightScore;
@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void EndlessTimeUpEndsTheGameInsteadOfStartingAnotherLevel() {
+        PlayerPrefs.DeleteAll();
+        Scene s = Game.Play(true, true);
+        string level = s.level.text;
+        Assert.True(Game.Score(s));
+        s.timer.timeCount = 0;
+        Engine.Run(2);
+        // Unlike an arcade time-up, the endless one shows the result and keeps the level where it
+        // was.
+        Assert.Equal("2", s.result.text);
+        Assert.Equal(level, s.level.text);
+        Assert.False(s.ballControl.enabled);
+        // The round is over, so neither the ball nor the timer comes back in the next 400 frames.
+        Assert.False(Engine.Run(400, () => s.ballControl.enabled || s.timer.enabled));
+    }
+
+    [Fact]
     public void EndOfGameShowsResultKeepsBestsAndAsksForAnAd() {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("topEndlessScore", 40);
@@ -73,6 +90,24 @@
         s.gameManager.DoHightscoreButton();
         Assert.Equal("2", s.bestArcade.text);
         Assert.Equal("40", s.bestEndless.text);
+    }
+
+    [Fact]
+    public void EndlessResultAboveTheSavedBestReplacesIt() {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("topEndlessScore", 1);
+        Scene s = Game.Play(true, true);
+        Assert.True(Game.Score(s));
+        s.timer.timeCount = 0;
+        Engine.Run(2);
+        // A result of 2 beats the saved endless best of 1, so it shows as the best and is saved.
+        Assert.Equal("2", s.result.text);
+        Assert.Equal("2", s.best.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("topEndlessScore"));
+
+        s = Game.Launch(true);
+        s.gameManager.DoHightscoreButton();
+        Assert.Equal("2", s.bestEndless.text);
     }
 
     [Fact]
@@ -106,6 +141,22 @@
     }
 
     [Fact]
+    public void RestartInEndlessClearsTheScoreAndRefillsTheClock() {
+        PlayerPrefs.DeleteAll();
+        Scene s = Game.Play(true, true);
+        Assert.True(Game.Score(s));
+        Engine.Run(5);
+        float time = s.timer.timeCount;
+        s.gameManager.DoRestartButton();
+        Engine.Run(2);
+        Assert.Equal("0", s.score.text);
+        Assert.False(s.ballControl.enabled);
+        Assert.True(Engine.Run(300, () => s.ballControl.enabled));
+        // The endless clock starts over rather than carrying on from where the restart found it.
+        Assert.True(s.timer.timeCount > time);
+    }
+
+    [Fact]
     public void ExitDuringTheCountdownCancelsTheStart() {
         Scene s = Game.Launch();
         s.gameManager.DoArcadeButton();
@@ -113,6 +164,20 @@
         s.gameManager.DoExitButton();
         // Exiting 60 frames into the start must keep the ball and the timer off for the next 300
         // frames.
+        Assert.False(Engine.Run(300, () => s.ballControl.enabled || s.timer.enabled));
+    }
+
+    [Fact]
+    public void ExitDuringAnEndlessRoundStopsItForGood() {
+        PlayerPrefs.DeleteAll();
+        Scene s = Game.Play(true, true);
+        Assert.True(Game.Score(s));
+        s.gameManager.DoExitButton();
+        Engine.Run(2);
+        Assert.False(s.ballControl.enabled);
+        Assert.False(s.timer.enabled);
+        Assert.All(Game.Pool(s), b => Assert.False(b.renderer.enabled));
+        // Leaving mid-round must keep the ball and the timer off for the next 300 frames.
         Assert.False(Engine.Run(300, () => s.ballControl.enabled || s.timer.enabled));
     }
 
